When a recording is judged invalid for code generation, the caller only gets `false` from `IsValid`. A wrong recording file, a repository file that cannot be found, missing user code information and invalid recorded items all look the same, so nobody can tell the user what to repair. Add a readable `InvalidReason` to the recording's code generation info. It should describe the first check that fails and be null while the recording is valid. The outcome of `IsValid` must stay as it is today, and so must the existing error for invalid items, including its text.

The validity getter starts from `base.IsValid`. It then requires that a referenced repository, if there is one, is valid and that `PrimaryFpi.DependentUponID` equals the `IdGuid` of that repository's project item. Last, it calls `ValidateRecordTable(false, false)`. All of these checks collapse into one `bool`, so the information about which one failed is lost at the moment it is known.

`ValidateRecordTable` loses even more. A `RecordTableClone.FileName` that differs from `PrimaryFileName`, a referenced repository that `ProjectService.FindFile` does not find, and a null `UserCodeCacheContext` share one condition and one `result = false`. Only invalid items have a text, and that text exists only inside the `RanorexException` thrown when `throwError` is true. The validity getter passes false for both flags, so it never gets to see that text. I know that the code generator hands `info.IsValid` on as its own result, so the missing explanation travels outward with the `bool`.

I want the reason to come from the same checks that decide validity. A second method that repeats the conditions only to phrase a message would be the quick way, but the two copies could drift apart, and then a recording could be invalid with no reason or valid with one. So `InvalidReason` performs the checks, and the validity getter becomes `InvalidReason == null`. A recording is then invalid exactly when there is a text for it.

For `ValidateRecordTable` I change the return type from `bool` to `string`, with null meaning valid. An `out` parameter next to the `bool` would also work, but it would carry the same fact twice and force every call to declare a variable. The method is private, so no other class is affected. A call inside the class that ignores the result still compiles, and one that relied on the `bool` would be rejected by the compiler, so nothing can change meaning silently.

The order of the checks has to stay, because the later ones depend on the earlier ones and some of them probably cost time. `base.IsValid` stays first, then the state of the referenced repository, then the dependency, then the record table. The present expression skips the repository part when the repository is embedded or `ReferencedRepoInfo` is null. The negated form, `!IsRepositoryEmbedded && ReferencedRepoInfo != null`, enters the block in exactly the remaining cases. Inside the record table check, the three parts of the `||` condition become an `if` chain in the same order, so `ValidationResult` is still read only after all three have passed.

Take a recording named Login in C:\Demo\Login.rxrec whose referenced repository file is C:\Demo\Main.rxrep, and assume that the earlier checks pass but `FindFile` returns null for the repository. Under the present lines `result` becomes false and the caller learns nothing else. Under the new lines `InvalidReason` is "The repository file C:\Demo\Main.rxrep of the recording 'Login' was not found in the projects." and the validity getter still gives false.

Now take the same recording with its repository found and a cache context present, but with `ValidationResult.HasErrors` true. Today the silent path returns false, while the throwing path raises "The recording 'Login' has some invalid items." With the new lines the silent path returns that very sentence as the reason. The throwing path raises the exception with the same sentence, because the text is now built once, when the errors are detected, and used for both. The task pad is still shown before the throw when `showTaskPad` is true.

Two cases need care. Without a clone, `ValidateRecordTable` returns true today, so it must return null afterwards; starting `result` at null gives that. For a failed `base.IsValid` I can only say that the general checks failed for the file, since that result is a plain `bool` as well. A more exact text there would need a change in the base class, which goes beyond this need. For the referenced repository I read the file name through `ReferencedRepoInfo.PrimaryFpi`, which the present expression already uses.

The three early cases stay silent even when both flags are true: they neither show the task pad nor throw. It is tempting to throw now that a text exists, but code generation that passes over such a recording today would start to fail. The reason is therefore only offered, and callers decide whether to present it. The comment on `ValidateRecordTable` speaks of returning false and true, so it has to describe the new result.

A test should pin each reason separately: a differing file name, a missing repository file, a missing cache context, invalid items, an invalid referenced repository and a wrong dependency. In each case the validity getter must be false, and for a sound recording the reason must be null. One test with two faults at once should fix the order, for example a differing file name together with invalid items, where the file name has to be reported. Another should check that the exception text for invalid items is unchanged.

@@ -121,17 +121,32 @@
 		{
 			get
 			{
-				var result = base.IsValid;
-				
-				if(result)
-				{
-					result = (IsRepositoryEmbedded || ReferencedRepoInfo == null ||
-						(ReferencedRepoInfo.IsValid && PrimaryFpi.DependentUponID == ReferencedRepoInfo.PrimaryFpi.IdGuid)) &&
-						ValidateRecordTable(false, false);
-				}
-					
-				
-				return result;
+				return InvalidReason == null;
+			}
+		}
+
+		/// <summary>
+		/// Describes the first check of IsValid that fails, or null while the recording is valid.
+		/// Like IsValid, reading it does not show the task pad.
+		/// </summary>
+		internal string InvalidReason
+		{
+			get
+			{
+				if (!base.IsValid)
+					return "The general code generation checks failed for " + PrimaryFileName + ".";
+
+				if (!IsRepositoryEmbedded && ReferencedRepoInfo != null)
+				{
+					var repoFpi = ReferencedRepoInfo.PrimaryFpi;
+					if (!ReferencedRepoInfo.IsValid)
+						return "The repository " + repoFpi.FileName + " referenced by " + PrimaryFileName + " is invalid.";
+
+					if (PrimaryFpi.DependentUponID != repoFpi.IdGuid)
+						return "The project item " + PrimaryFileName + " does not depend on the repository " + repoFpi.FileName + ".";
+				}
+
+				return ValidateRecordTable(false, false);
 			}
 		}
 
@@ -367,36 +382,44 @@
 		}
 
 		/// <summary>
-		/// Returns false without showing or throwing in these cases: the clone's file name differs
-		/// from the primary file, a referenced repository file is not found in the projects, or
-		/// there is no cache context. Only the table's own validation errors trigger the flags.
-		/// With no clone the result is true.
-		/// </summary>
-		private bool ValidateRecordTable(bool throwError, bool showTaskPad)
-		{
-			var result = true;
+		/// Returns the reason why the table is invalid, or null when it is valid or no clone exists.
+		/// A differing file name, a referenced repository file not found in the projects and a
+		/// missing cache context are only returned. Only the table's own validation errors trigger
+		/// the flags.
+		/// </summary>
+		private string ValidateRecordTable(bool throwError, bool showTaskPad)
+		{
+			string result = null;
 
 			if (RecordTableClone != null)
 			{
-				if (RecordTableClone.FileName != PrimaryFileName ||
-				    !IsRepositoryEmbedded && ProjectService.FindFile(RecordTableClone.Repository.FileName) == null ||
-				    UserCodeCacheContext == null)
-				{
-					result = false;
+				if (RecordTableClone.FileName != PrimaryFileName)
+				{
+					result = "The recording file " + RecordTableClone.FileName + " does not match the project item " +
+						PrimaryFileName + ".";
+				}
+				else if (!IsRepositoryEmbedded && ProjectService.FindFile(RecordTableClone.Repository.FileName) == null)
+				{
+					result = "The repository file " + RecordTableClone.Repository.FileName + " of the recording '" +
+						RecordTableClone.Name + "' was not found in the projects.";
+				}
+				else if (UserCodeCacheContext == null)
+				{
+					result = "No user code information is available for the recording '" + RecordTableClone.Name + "'.";
 				}
 				else
 				{
 					var validationResult = RecordTableClone.ValidationResult;
 					if (validationResult.HasErrors)
 					{
+						result = "The recording '" + RecordTableClone.Name + "' has some invalid items.";
+
 						if (showTaskPad)
 							ShowTaskPad();
 
-						if (throwError && validationResult.HasErrors)
-							throw new RanorexException("The recording '" + RecordTableClone.Name + "' has some invalid items.");
+						if (throwError)
+							throw new RanorexException(result);
 					}
-
-					result = !validationResult.HasErrors;
 				}
 			}
 
